Each registered device carries its creation date only as raw text, so anything wanting the most recently registered device has to compare strings, which goes wrong when offsets or date layouts differ. Let callers read a device's creation date as a point in time and get the account's devices newest first. Unreadable or missing dates should sort last, and the existing payload fields should stay as they are.

The Devices array holds whatever order the payload delivers, and each Device keeps CreationDate as a plain string. The comment on that field admits the consequence: any comparison on it is textual. That is enough to display a date, but not enough to answer which device is newest, a natural question to ask of a device list. Every caller who wants the answer has to choose a parser, a culture and a rule for bad values, and two callers could easily choose differently.

Two dates show the problem. Take "2023-02-01T01:00:00+02:00" and "2023-01-31T23:30:00Z". Compared as text, the first looks later because "02" beats "01" in the month. As instants, the first is 23:00 UTC on 31 January, half an hour before the second. With the new ordering the device carrying the second value comes first. A slash layout goes wrong as well: "9/30/2022" sorts above "10/1/2022" as text, while parsing with the invariant culture puts October ahead.

I could change the type of CreationDate to a date, but that would break any code reading it as a string, and a value the converter rejects could fail the whole account payload. So the field and its JSON key stay, and Device gains GetCreationTime, which parses on demand and returns a nullable DateTimeOffset. I make these methods and not properties because Json.NET would write a public property out on serialisation, while it ignores methods. The Data class is also the type of the Data field on the response mapped from "data", so the mapped shape has to stay as it is.

The exact date format the server sends is something I still have to check, so the parse is tolerant: invariant culture, so the machine's locale does not matter, and a value with no offset is read as UTC. Null, empty or unrecognised text gives null instead of an exception. In GetDevicesNewestFirst a null time compares lowest, so a descending sort places those devices last, and because OrderByDescending is stable, ties and unreadable dates keep their payload order. If the "devices" key is absent, Devices is null and the result is an empty list. The result is always a new list, so the array itself is never reordered. The comment on CreationDate needs rewording, since it currently suggests that textual comparison is the only choice.

Tests should pin down the offset pair above, with the later instant first, and a date without an offset being read as UTC. They should also cover a device with a null date and one with nonsense text, both landing after dated devices in their payload order, a payload without devices giving an empty list, and Devices keeping its own order after the call. Serialising a Data instance should produce no additional keys. One limit remains: a numeric timestamp held as text would not be understood as an epoch value, so it should not be relied on here.

@@ -3,7 +3,10 @@
  * settings, profiles, registered devices and the access, id and refresh tokens. Keys absent from
  * the JSON leave fields at their defaults: null for objects and strings, false for flags.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace EvvaRo
@@ -27,6 +30,17 @@
         [JsonProperty("devices")]
         public Device[] Devices;
 
+        /// <summary>
+        /// Returns a new list of the devices, most recently created first. Devices without a
+        /// readable creation date come last, in payload order. Empty when the payload has none.
+        /// </summary>
+        public List<Device> GetDevicesNewestFirst()
+        {
+            return (Devices ?? new Device[0])
+                .OrderByDescending(device => device.GetCreationTime())
+                .ToList();
+        }
+
         [JsonProperty("accessToken")]
         public string AccessToken;
 
@@ -43,10 +57,27 @@
         public string Platform;
 
         /// <summary>
-        /// Dates stay as raw strings with no parsing, so any comparison on them is textual.
+        /// The date stays as the raw string from the payload, so comparing this field is textual.
+        /// Use <see cref="GetCreationTime"/> to compare by time.
         /// </summary>
         [JsonProperty("CreationDate")]
         public string CreationDate;
+
+        /// <summary>
+        /// Reads CreationDate as a point in time, taking it as UTC when it carries no offset.
+        /// Returns null when the date is missing or cannot be read.
+        /// </summary>
+        public DateTimeOffset? GetCreationTime()
+        {
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(CreationDate, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
 
         [JsonProperty("DeviceId")]
         public string DeviceId;
